In the certificate of payment tests, most of each line that updates a certificate or reads its details back is ceremony: the same two ids, a one-element list, the return code comparison and the joined baton messages. The few values a step is about are hard to find. Reads also share one response object, and the read of the other payment items ignores its return code.

Make each step show only what is particular to it. Every existing check must stay as strict, failures must still give the baton's messages, and every details read must be checked and stand on its own.

The two tests walk certificates through a long series of updates, and nearly every step has the same shape: send an update that names the certificate by COP_ID and ORDER_ID, require ReturnCode.Success with the baton's messages as the failure text, then call GetCOPDetails and look at one list. The present lines spell that shape out in full each time. An attachment step and a job order step differ in one property and one variable, yet each takes a very long line, so the part that matters sits near the end of it.

The repetition has three separate sources. One is building a COP that carries only the two ids and a list. Another is the success assertion around UpdateCOP. The last is the GetCOPDetails call with its request, its ref response and its own assertion. They combine differently: the refused updates need the first without the second, and the update that sets CERTIFICATION_AMOUNT to 500 needs the second without the first. I therefore want three small pieces and not one large helper with switches.

For building, I add Change, overloaded for attachments, job orders, certified lines and other payment items. Each overload takes the ids and a params array, so one entry or two read equally well. That suits the case where oTwice is given twice to provoke the duplicate refusal, and the case where job order 42100 goes out and 42101 comes in within one request.

I considered one method with four optional list parameters, but it would assign null to the lists that are not given. The present initialisers leave those properties alone, and if COP fills any of them by default, an explicit null would send a different request. With one overload per list, each sets exactly the property the old line set and nothing else. The lists are still List instances, because the array goes through ToList.

Updates that change fields of the certificate itself keep their object initialiser. The claim of 20 with a certification amount of 500, the lowering to 40 and the combined 500 with a job order are all about those fields, so hiding them behind parameters would make the tests harder to read. They use only the shared assertion, AssertUpdated.

AssertUpdated takes the certificate class, the baton and the COP. It makes the call, compares with ReturnCode.Success and joins the messages afterwards, in the same order as the inline expression. A refusal therefore still shows the messages that the refused call itself put on the baton. The refused updates keep their Assert.NotEqual, since they check the opposite and are followed by their own message checks.

ReadBack makes a fresh DataResponse, asserts success and returns it. It returns the whole response and not one list because some steps use the same read twice: the certified line is checked for its quantity of 30 and then asked for its COP_ITEM_ID. Returning the response also avoids committing a helper's signature to the row type of DataList, which the tests never name.

The fresh response is the one deliberate difference in how reads work. At present oAttached starts as the holder of attachments and is then passed by ref for job orders, lines and payment items, so its name stops telling the truth and each step depends on the call replacing what was there. After the change, oAttached serves the attachment check alone, the line read has its own oLines, and the checks for emptiness look straight at what their own read returned.

The payment item reader is where this matters most. fnOther calls GetCOPDetails and drops the return code, then joins whatever oAttached holds. Suppose the read after the delete is refused and the response is left untouched, which is probably what a refusal does. The present lines then join the row from the previous read and give 9 where an empty string is expected. The test fails, but it points at the delete and says nothing of the refused read. Under the new lines ReadBack fails first, with the baton's messages.

When everything works, the values are the same. After the add with AMOUNT "7", both forms yield a string that parses to 7, and after the update to "9" both yield 9. With no items left, both yield the empty string. The job order goes the same way: created at 300 and updated to 400, it is read back as a single COP_OBJECTS row whose CERTIFYING_AMOUNT is 400.

fnOther also had a side effect that the next statement relied on: it filled oAttached, from which the COP_OTHER_PAYMENT_ITEM_ID was taken. With that gone, the id needs a read of its own. That costs one more details call in a test that already makes many, and I accept it because a lambda that only returns a value is easier to trust. I take the row through Assert.Single there, so the later update and delete cannot silently address one of several items. The comment above fnOther mentions oAttached, so it has to change with it.

Detail, the local function that fetches one field, keeps its name and arguments and becomes a single expression over ReadBack. It still insists on exactly one COP_DETAILS row, so the status and amount checks that go through it lose nothing. Likewise fnLine keeps its signature and only builds its COP through Change, so the refused quantity of 120 and the later 30 and 35 are requested as before.

I make the helpers private static methods of the class and pass them the certificate class and the baton. Local functions could capture both and shorten the calls a little, but each test has its own pair, so every helper that both tests use would have to be written twice. Fields would avoid the arguments as well, at the price of state that each test has to set up before its first call. A failing assertion is now raised one frame deeper, but the stack trace still leads to the step that called it.

No new case is needed to pin this down, since the code being reshaped is itself the test. What I have to check by eye is that each request still carries the same operation, ids and amounts: the replacement must still send a Delete of 300 followed by a Create of 400, and the opening quantity of 5 must still travel in an item that leaves QUANTITY unset. Both tests should then pass against the same database rows as before.

@@ -23,6 +23,50 @@
     /// <summary>Certificates of payment (business class on a baton after ManageLogin).</summary>
     public class CertificateOfPaymentTests
     {
+        /// <summary>The details that only name a stored certificate and its project.</summary>
+        private static COPDetails Ids(int iCopId, int iOrder)
+        {
+            return new COPDetails { COP_ID = iCopId, ORDER_ID = iOrder };
+        }
+
+        /// <summary>A change of a stored certificate that carries only these attachments.</summary>
+        private static COP Change(int iCopId, int iOrder, params CopAttachment[] oAttachments)
+        {
+            return new COP { copDetails = Ids(iCopId, iOrder), copAttachments = oAttachments.ToList() };
+        }
+
+        /// <summary>A change of a stored certificate that carries only these job orders.</summary>
+        private static COP Change(int iCopId, int iOrder, params CopObject[] oJobOrders)
+        {
+            return new COP { copDetails = Ids(iCopId, iOrder), copObjects = oJobOrders.ToList() };
+        }
+
+        /// <summary>A change of a stored certificate that carries only these commitment lines.</summary>
+        private static COP Change(int iCopId, int iOrder, params CopItem[] oItems)
+        {
+            return new COP { copDetails = Ids(iCopId, iOrder), copItems = oItems.ToList() };
+        }
+
+        /// <summary>A change of a stored certificate that carries only these other payment items.</summary>
+        private static COP Change(int iCopId, int iOrder, params CopOtherPaymentItem[] oPayments)
+        {
+            return new COP { copDetails = Ids(iCopId, iOrder), copOtherPaymentItems = oPayments.ToList() };
+        }
+
+        /// <summary>Sends the update and asserts its success; the baton's messages are the failure text.</summary>
+        private static void AssertUpdated(CCertificateOfPayment oCOPs, CBaton oBaton, COP oCOP)
+        {
+            Assert.True(oCOPs.UpdateCOP(oCOP) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+        }
+
+        /// <summary>Reads one certificate through GetCOPDetails into a response of its own and asserts the read's success.</summary>
+        private static DataResponse ReadBack(CCertificateOfPayment oCOPs, CBaton oBaton, int iCopId)
+        {
+            DataResponse oRead = new DataResponse();
+            Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)iCopId)), ref oRead) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            return oRead;
+        }
+
         /// <summary>
         /// Two certificates created on a commitment of a project made as ProjectTests makes one (ADMIN given the
         /// certificate rights on the project's node and the view right on the project type) are listed (GetCOPList) and read
@@ -73,19 +117,14 @@
             // Reads one certificate through GetCOPDetails, asserts exactly one COP_DETAILS row and
             // returns one field of it; used below for amounts, reference numbers, status and
             // remarks.
-            object Detail(int iCopId, string sField)
-            {
-                DataResponse oDetails = new DataResponse();
-                Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)iCopId)), ref oDetails) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-                return TestSession.Field(Assert.Single(oDetails.DataList["COP_DETAILS"]), sField);
-            }
+            object Detail(int iCopId, string sField) => TestSession.Field(Assert.Single(ReadBack(oCOPs, oBaton, iCopId).DataList["COP_DETAILS"]), sField);
             Assert.Equal(1250.5m, System.Convert.ToDecimal(Detail(oIds[0], "CLAIMED_AMOUNT")));
 
             // A draft is updated and read back; the create and the update are in its operation log.
             COP oChange = new COP { copDetails = new COPDetails { COP_ID = oIds[0], ORDER_ID = iOrder, CLAIMED_AMOUNT = 1300m, CERTIFICATION_AMOUNT = 1200m } };
             // The draft's claim goes from 1250.5 to 1300 and it gets a certification amount of
             // 1200; 1300 is also what the final list shows for it.
-            Assert.True(oCOPs.UpdateCOP(oChange) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, oChange);
             Assert.Equal(1300m, System.Convert.ToDecimal(Detail(oIds[0], "CLAIMED_AMOUNT")));
             // An update giving the same attachment twice is refused with its message (ValidateManageCOP).
             oBaton.Messages.Clear();
@@ -93,7 +132,7 @@
             // and type. It never carries an attachment id, so its later update and delete name the
             // attachment only by OBJECT_ID and OBJECT_TYPE.
             CopAttachment oTwice = new CopAttachment { OPERATION_ID = (int)CEnumerator.OperationType.Create, OBJECT_ID = 42000, OBJECT_TYPE = (int)CEnumerator.ObjectType.IntegratedFile, DESCRIPTION = "Measurement" };
-            Assert.NotEqual(ReturnCode.Success, oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[0], ORDER_ID = iOrder }, copAttachments = new List<CopAttachment> { oTwice, oTwice } }));
+            Assert.NotEqual(ReturnCode.Success, oCOPs.UpdateCOP(Change(oIds[0], iOrder, oTwice, oTwice)));
             Assert.Contains(oBaton.Messages, m => m.Message == "An attachment is given more than once.");
             // So is one giving another certificate's reference number (ValidateUpdateCOP).
             Assert.NotEqual(ReturnCode.Success, oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[0], ORDER_ID = iOrder, COP_REF_NO = Detail(oIds[1], "COP_REF_NO").ToString() } }));
@@ -111,9 +150,8 @@
             // The FILE_INDEX row for file 42000 is inserted only now, after the duplicate case was
             // refused.
             TestSession.Query("INSERT INTO FILE_INDEX (FILE_ID, ORIGINAL_F_NAME) VALUES (42000, 'measurement.pdf') ON CONFLICT DO NOTHING RETURNING FILE_ID");
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[0], ORDER_ID = iOrder }, copAttachments = new List<CopAttachment> { oTwice } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            DataResponse oAttached = new DataResponse();
-            Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)oIds[0])), ref oAttached) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(oIds[0], iOrder, oTwice));
+            DataResponse oAttached = ReadBack(oCOPs, oBaton, oIds[0]);
             // One attachment is read back, its object id 42000 and description joined into one
             // string.
             Assert.Equal("42000 Measurement", TestSession.Field(Assert.Single(oAttached.DataList["COP_ATTACHMENTS"]), "OBJECT_ID") + " " + TestSession.Field(oAttached.DataList["COP_ATTACHMENTS"][0], "ATTACHMENT_DESCRIPTION"));
@@ -122,36 +160,33 @@
             // The same instance is sent again with OPERATION_ID switched, first to Update with a
             // new description, then to Delete.
             oTwice.DESCRIPTION = "Measurement B";
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[0], ORDER_ID = iOrder }, copAttachments = new List<CopAttachment> { oTwice } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(oIds[0], iOrder, oTwice));
             // The description is read straight from COP_ATTACHMENTS rather than through
             // GetCOPDetails.
             Assert.Equal("Measurement B", TestSession.Scalar("SELECT ATTACHMENT_DESCRIPTION FROM COP_ATTACHMENTS WHERE COP_ID = {0}::int", oIds[0].ToString()));
             oTwice.OPERATION_ID = (int)CEnumerator.OperationType.Delete;
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[0], ORDER_ID = iOrder }, copAttachments = new List<CopAttachment> { oTwice } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)oIds[0])), ref oAttached) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.Empty(oAttached.DataList["COP_ATTACHMENTS"]);
+            AssertUpdated(oCOPs, oBaton, Change(oIds[0], iOrder, oTwice));
+            Assert.Empty(ReadBack(oCOPs, oBaton, oIds[0]).DataList["COP_ATTACHMENTS"]);
             // A JOC invoice of its commitment is certified by the draft (COP_OBJECTS), read back, its amount changed, and removed;
             // an amount beyond the invoice is refused.
             TestSession.Query("INSERT INTO COST_COMMITMENT_INVOICE_REGISTER (INVOICE_ID, INVOICE_REF_NO, COMMITMENT_ID, INVOICE_AMOUNT) VALUES (42000, 'INV-42000', 42000, 1000) ON CONFLICT DO NOTHING RETURNING INVOICE_ID");
             // Invoice 42000 of commitment 42000 is for 1000, so the first 1100 is refused, then
             // 300 is created and raised to 400 by an Update, both within 1000.
             CopObject oJOC = new CopObject { OPERATION_ID = (int)CEnumerator.OperationType.Create, OBJECT_ID = 42000, OBJECT_TYPE = (int)CEnumerator.ObjectType.JOC, CERTIFYING_AMOUNT = 1100m };
-            Assert.NotEqual(ReturnCode.Success, oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[0], ORDER_ID = iOrder }, copObjects = new List<CopObject> { oJOC } }));
+            Assert.NotEqual(ReturnCode.Success, oCOPs.UpdateCOP(Change(oIds[0], iOrder, oJOC)));
             Assert.Contains(oBaton.Messages, m => m.Message == "The certifying amount goes beyond the invoice amount.");
             oBaton.Messages.Clear();
             oJOC.CERTIFYING_AMOUNT = 300m;
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[0], ORDER_ID = iOrder }, copObjects = new List<CopObject> { oJOC } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(oIds[0], iOrder, oJOC));
             oJOC.OPERATION_ID = (int)CEnumerator.OperationType.Update;
             oJOC.CERTIFYING_AMOUNT = 400m;
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[0], ORDER_ID = iOrder }, copObjects = new List<CopObject> { oJOC } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)oIds[0])), ref oAttached) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(oIds[0], iOrder, oJOC));
             // Single: the Update changed the one stored job order rather than adding a second.
-            Assert.Equal(400m, System.Convert.ToDecimal(TestSession.Field(Assert.Single(oAttached.DataList["COP_OBJECTS"]), "CERTIFYING_AMOUNT")));
+            Assert.Equal(400m, System.Convert.ToDecimal(TestSession.Field(Assert.Single(ReadBack(oCOPs, oBaton, oIds[0]).DataList["COP_OBJECTS"]), "CERTIFYING_AMOUNT")));
             oJOC.OPERATION_ID = (int)CEnumerator.OperationType.Delete;
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[0], ORDER_ID = iOrder }, copObjects = new List<CopObject> { oJOC } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)oIds[0])), ref oAttached) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(oIds[0], iOrder, oJOC));
             // With the job order deleted, oIds[0] has none left when it is submitted.
-            Assert.Empty(oAttached.DataList["COP_OBJECTS"]);
+            Assert.Empty(ReadBack(oCOPs, oBaton, oIds[0]).DataList["COP_OBJECTS"]);
 
             // The draft, given its certification amount, is submitted and then certified (SubmitCertificateOfPayment and
             // CertifyCertificateOfPayment on the node); GetCOPDetails reads it back submitted, then certified.
@@ -184,19 +219,19 @@
             // Its submit is refused while its stored job orders certify more than its certification amount (ValidateManageCOP's submit check).
             oJOC.OPERATION_ID = (int)CEnumerator.OperationType.Create;
             oJOC.CERTIFYING_AMOUNT = 100m;
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[2], ORDER_ID = iOrder, CERTIFICATION_AMOUNT = 500m }, copObjects = new List<CopObject> { oJOC } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, new COP { copDetails = new COPDetails { COP_ID = oIds[2], ORDER_ID = iOrder, CERTIFICATION_AMOUNT = 500m }, copObjects = new List<CopObject> { oJOC } });
             // Lowering the certification amount to 40 is accepted although the stored job order
             // certifies 100; only the submit that follows compares 100 with 40 and fails.
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[2], ORDER_ID = iOrder, CERTIFICATION_AMOUNT = 40m } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, new COP { copDetails = new COPDetails { COP_ID = oIds[2], ORDER_ID = iOrder, CERTIFICATION_AMOUNT = 40m } });
             Assert.Equal(ReturnCode.Failure, oCOPs.SubmitCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[2], ORDER_ID = iOrder } }));
             Assert.Contains(oBaton.Messages, m => m.Message == "The certifying amounts of the job orders go beyond the certification amount.");
             oJOC.OPERATION_ID = (int)CEnumerator.OperationType.Delete;
             // Deleting the job order leaves none to count when oIds[2] is submitted near the end.
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[2], ORDER_ID = iOrder }, copObjects = new List<CopObject> { oJOC } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(oIds[2], iOrder, oJOC));
             // A line of its commitment (100 committed) is certified by it and read back; one going beyond what is left is refused.
             TestSession.Query("INSERT INTO BOQ_ITEM_DTL (BOQ_ITEM_ID, QTY) VALUES (42000, 100) ON CONFLICT DO NOTHING RETURNING BOQ_ITEM_ID");
             TestSession.Query("INSERT INTO COST_COMMITMENT_BOQ (COMMITMENT_BOQ_ID, COMMITMENT_ID, BOQ_ITEM_ID, QUANTITY, RATE) VALUES (42000, 42000, 42000, 100, 5) ON CONFLICT DO NOTHING RETURNING COMMITMENT_BOQ_ID");
-            System.Func<decimal, COP> fnLine = dQty => new COP { copDetails = new COPDetails { COP_ID = oIds[2], ORDER_ID = iOrder }, copItems = new List<CopItem> { new CopItem { OPERATION_ID = (int)CEnumerator.OperationType.Create, COMMITMENT_BOQ_ID = 42000, QUANTITY = dQty, OPENING_QUANTITY = 0, ITEM_SLNO = 1 } } };
+            System.Func<decimal, COP> fnLine = dQty => Change(oIds[2], iOrder, new CopItem { OPERATION_ID = (int)CEnumerator.OperationType.Create, COMMITMENT_BOQ_ID = 42000, QUANTITY = dQty, OPENING_QUANTITY = 0, ITEM_SLNO = 1 });
             // 120 is above the 100 committed; the message carries the committed quantity after the
             // semicolon.
             Assert.NotEqual(ReturnCode.Success, oCOPs.UpdateCOP(fnLine(120m)));
@@ -218,40 +253,38 @@
             TestSession.Query("DELETE FROM COP_HDR WHERE COP_ID = 4209998 RETURNING COP_ID");
             oBaton.Messages.Clear();
             // 30 is within the 100 committed.
-            Assert.True(oCOPs.UpdateCOP(fnLine(30m)) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)oIds[2])), ref oAttached) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.Equal(30m, System.Convert.ToDecimal(TestSession.Field(Assert.Single(oAttached.DataList["COP_ITEMS"]), "QUANTITY")));
+            AssertUpdated(oCOPs, oBaton, fnLine(30m));
+            DataResponse oLines = ReadBack(oCOPs, oBaton, oIds[2]);
+            Assert.Equal(30m, System.Convert.ToDecimal(TestSession.Field(Assert.Single(oLines.DataList["COP_ITEMS"]), "QUANTITY")));
             // The line's quantity is changed, then the line removed and certified again (BizLogic #1003/#2008@CCertificateOfPayment.ManageCOP), read back each time.
             COP oChanged = fnLine(35m);
             // The Update names the stored line by the COP_ITEM_ID just read back and raises it to
             // 35, still within 100.
             oChanged.copItems[0].OPERATION_ID = (int)CEnumerator.OperationType.Update;
-            oChanged.copItems[0].COP_ITEM_ID = System.Convert.ToInt32(TestSession.Field(oAttached.DataList["COP_ITEMS"][0], "COP_ITEM_ID"));
-            Assert.True(oCOPs.UpdateCOP(oChanged) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)oIds[2])), ref oAttached) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.Equal(35m, System.Convert.ToDecimal(TestSession.Field(Assert.Single(oAttached.DataList["COP_ITEMS"]), "QUANTITY")));
+            oChanged.copItems[0].COP_ITEM_ID = System.Convert.ToInt32(TestSession.Field(oLines.DataList["COP_ITEMS"][0], "COP_ITEM_ID"));
+            AssertUpdated(oCOPs, oBaton, oChanged);
+            Assert.Equal(35m, System.Convert.ToDecimal(TestSession.Field(Assert.Single(ReadBack(oCOPs, oBaton, oIds[2]).DataList["COP_ITEMS"]), "QUANTITY")));
             // The same request with Delete removes the line; a fresh line of 30 is then created so
             // oIds[2] has a line when it is submitted.
             oChanged.copItems[0].OPERATION_ID = (int)CEnumerator.OperationType.Delete;
-            Assert.True(oCOPs.UpdateCOP(oChanged) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)oIds[2])), ref oAttached) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.Empty(oAttached.DataList["COP_ITEMS"]);
-            Assert.True(oCOPs.UpdateCOP(fnLine(30m)) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, oChanged);
+            Assert.Empty(ReadBack(oCOPs, oBaton, oIds[2]).DataList["COP_ITEMS"]);
+            AssertUpdated(oCOPs, oBaton, fnLine(30m));
             // An other payment item is added, its amount changed (BizLogic #1004@CCertificateOfPayment.ManageCOP) and it is removed (#2009), read back each time.
             CopOtherPaymentItem oOther = new CopOtherPaymentItem { OPERATION_ID = (int)CEnumerator.Operations.Add, PAYMENT_HEAD_ID = 1, AMOUNT = "7" };
-            // Reads oIds[2] into oAttached and joins the stored amounts with commas; with no items
+            // Reads oIds[2] back and joins the stored amounts with commas; with no items
             // the join is an empty string, which the last check expects.
-            System.Func<object> fnOther = () => { oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)oIds[2])), ref oAttached); return string.Join(",", oAttached.DataList["COP_OTHER_PAYMENT_ITEMS"].Select(r => System.Convert.ToDecimal(TestSession.Field(r, "AMOUNT")))); };
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[2], ORDER_ID = iOrder }, copOtherPaymentItems = new List<CopOtherPaymentItem> { oOther } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            System.Func<object> fnOther = () => string.Join(",", ReadBack(oCOPs, oBaton, oIds[2]).DataList["COP_OTHER_PAYMENT_ITEMS"].Select(r => System.Convert.ToDecimal(TestSession.Field(r, "AMOUNT"))));
+            AssertUpdated(oCOPs, oBaton, Change(oIds[2], iOrder, oOther));
             Assert.Equal(7m, decimal.Parse(fnOther().ToString()));
             // The Update and Delete that follow name the item by the id read back after the add;
             // its operation comes from CEnumerator.Operations and its AMOUNT is a string.
-            oOther.COP_OTHER_PAYMENT_ITEM_ID = System.Convert.ToInt32(TestSession.Field(oAttached.DataList["COP_OTHER_PAYMENT_ITEMS"][0], "COP_OTHER_PAYMENT_ITEM_ID"));
+            oOther.COP_OTHER_PAYMENT_ITEM_ID = System.Convert.ToInt32(TestSession.Field(Assert.Single(ReadBack(oCOPs, oBaton, oIds[2]).DataList["COP_OTHER_PAYMENT_ITEMS"]), "COP_OTHER_PAYMENT_ITEM_ID"));
             (oOther.OPERATION_ID, oOther.AMOUNT) = ((int)CEnumerator.Operations.Update, "9");
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[2], ORDER_ID = iOrder }, copOtherPaymentItems = new List<CopOtherPaymentItem> { oOther } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(oIds[2], iOrder, oOther));
             Assert.Equal(9m, decimal.Parse(fnOther().ToString()));
             oOther.OPERATION_ID = (int)CEnumerator.Operations.Delete;
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = oIds[2], ORDER_ID = iOrder }, copOtherPaymentItems = new List<CopOtherPaymentItem> { oOther } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(oIds[2], iOrder, oOther));
             Assert.Equal("", fnOther());
             // At submit, oIds[2] holds only the line of 30 and a certification amount of 40, with
             // no job orders.
@@ -313,7 +346,7 @@
             oBaton.Messages.Clear();
             // Sets the certification amount of 500 that caps the job orders below; this is the
             // only successful update before the log is read.
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = iCop, ORDER_ID = iOrder, CLAIMED_AMOUNT = 20m, CERTIFICATION_AMOUNT = 500m } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, new COP { copDetails = new COPDetails { COP_ID = iCop, ORDER_ID = iOrder, CLAIMED_AMOUNT = 20m, CERTIFICATION_AMOUNT = 500m } });
             DataRequest oUpdates = TestSession.Request(null, ("COP_ID", (long)iCop));
             // The filter keeps rows whose OPERATION_TYPE equals the integer 2: one row from the
             // successful update, with the create (1) filtered out and the refused update not
@@ -326,12 +359,11 @@
             // Job order 42100 (300) is replaced by 42101 (400) in one update: 400 alone is within the certification amount of 500.
             TestSession.Query("INSERT INTO COST_COMMITMENT_INVOICE_REGISTER (INVOICE_ID, INVOICE_REF_NO, COMMITMENT_ID, INVOICE_AMOUNT) VALUES (42100, 'INV-42100', 42100, 1000), (42101, 'INV-42101', 42100, 1000) ON CONFLICT DO NOTHING RETURNING INVOICE_ID");
             System.Func<int, int, decimal, CopObject> fnJOC = (iInvoice, iOperation, dAmount) => new CopObject { OPERATION_ID = iOperation, OBJECT_ID = iInvoice, OBJECT_TYPE = (int)CEnumerator.ObjectType.JOC, CERTIFYING_AMOUNT = dAmount };
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = iCop, ORDER_ID = iOrder }, copObjects = new List<CopObject> { fnJOC(42100, (int)CEnumerator.OperationType.Create, 300m) } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(iCop, iOrder, fnJOC(42100, (int)CEnumerator.OperationType.Create, 300m)));
             // Delete and Create go in one request; counting the deleted 300 with the new 400 would
             // make 700, above the 500 cap.
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = iCop, ORDER_ID = iOrder }, copObjects = new List<CopObject> { fnJOC(42100, (int)CEnumerator.OperationType.Delete, 300m), fnJOC(42101, (int)CEnumerator.OperationType.Create, 400m) } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            DataResponse oDetails = new DataResponse();
-            Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)iCop)), ref oDetails) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(iCop, iOrder, fnJOC(42100, (int)CEnumerator.OperationType.Delete, 300m), fnJOC(42101, (int)CEnumerator.OperationType.Create, 400m)));
+            DataResponse oDetails = ReadBack(oCOPs, oBaton, iCop);
             // "0.##" drops trailing zeros, so 400.00 prints as 400.
             Assert.Equal("42101 400", TestSession.Field(Assert.Single(oDetails.DataList["COP_OBJECTS"]), "OBJECT_ID") + " " + System.Convert.ToDecimal(TestSession.Field(oDetails.DataList["COP_OBJECTS"][0], "CERTIFYING_AMOUNT")).ToString("0.##"));
 
@@ -340,13 +372,13 @@
             TestSession.Query("INSERT INTO COST_COMMITMENT_BOQ (COMMITMENT_BOQ_ID, COMMITMENT_ID, BOQ_ITEM_ID, QUANTITY, RATE) VALUES (42100, 42100, 42100, 100, 5) ON CONFLICT DO NOTHING RETURNING COMMITMENT_BOQ_ID");
             CopItem oLine = new CopItem { OPERATION_ID = (int)CEnumerator.OperationType.Create, COMMITMENT_BOQ_ID = 42100, QUANTITY = 30m, OPENING_QUANTITY = 0, ITEM_SLNO = 1 };
             // The line starts at quantity 30 with opening quantity 0, within the 100 committed.
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = iCop, ORDER_ID = iOrder }, copItems = new List<CopItem> { oLine } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)iCop)), ref oDetails) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(iCop, iOrder, oLine));
+            oDetails = ReadBack(oCOPs, oBaton, iCop);
             // The Update names the stored line by its COP_ITEM_ID and sets only OPENING_QUANTITY
             // and ITEM_SLNO; QUANTITY is left unset.
             CopItem oOpening = new CopItem { OPERATION_ID = (int)CEnumerator.OperationType.Update, COP_ITEM_ID = System.Convert.ToInt32(TestSession.Field(Assert.Single(oDetails.DataList["COP_ITEMS"]), "COP_ITEM_ID")), OPENING_QUANTITY = 5m, ITEM_SLNO = 1 };
-            Assert.True(oCOPs.UpdateCOP(new COP { copDetails = new COPDetails { COP_ID = iCop, ORDER_ID = iOrder }, copItems = new List<CopItem> { oOpening } }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.True(oCOPs.GetCOPDetails(TestSession.Request(null, ("COP_ID", (long)iCop)), ref oDetails) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            AssertUpdated(oCOPs, oBaton, Change(iCop, iOrder, oOpening));
+            oDetails = ReadBack(oCOPs, oBaton, iCop);
             // APPROVED_QTY is 30 + 5 = 35, and QUANTITY stays 30 although the update did not give
             // it.
             Assert.Equal("30/5/35", string.Join("/", new[] { "QUANTITY", "OPENING_QUANTITY", "APPROVED_QTY" }.Select(f => System.Convert.ToDecimal(TestSession.Field(Assert.Single(oDetails.DataList["COP_ITEMS"]), f)).ToString("0.##"))));
